Through the TMPU view of a team card, the object links can only be read as a read-only list or replaced as a whole. Attaching one more link means rebuilding the full list by hand, handling a card that has no list yet, and assigning the result; assigning just the new link silently drops the others. Callers should be able to attach or detach a single link directly on this interface, with the other links and their order kept, and be told whether a detach found anything. Reading and assigning the whole list must behave as today.

ObjectLink on this interface has two operations. The getter hands out an IReadOnlyList of ISceneObjectLinkTMPU, a ScopedNodeList wrapped around the node's list, or null when the node has none. The setter takes a complete list, runs it through ToNodes and stores a fresh NodeRefList. Nothing sits between these two, so the common wish of changing one link has no direct expression, although the links are the only member here that is a collection.

The gap matters because the obvious shortcut is wrong. Take a card whose links are A and B, and a caller who wants to attach C. Assigning a list that holds only C compiles and runs, and leaves the card with C alone, because the setter stores a new list rather than changing the current one. The correct route today is to read the property, check for null, copy A and B, append C and assign the three. With AddObjectLink(C) the card ends up with A, B, C in one call. If the card starts with a null list, the same call leaves it with a list holding just C.

I am building both operations on the property itself: copy what the getter yields into a List, change the copy, assign it back. The alternative is to reach for the node's own NodeRefList and mutate it in place. That would probably work, but it gives this interface two different ways of writing the same member, and the summary already says that writes store a new list. Going through the setter keeps one rule, so anybody holding the earlier NodeRefList sees it untouched, exactly as after an assignment. The cost is a copy per call, and a caller with many links to attach can still assign a whole list once.

AddObjectLink checks its argument before it reads or writes anything. A link that is not a CSceneObjectLink gets an ArgumentException with the wording "A GBX.NET node is required." and the parameter name link, so the error points at the argument the caller actually passed. Null fails the same type test, which is right, since there is no node to append. Attaching a link that is already there appends it again; I do not want to invent a uniqueness rule that assigning a list does not state.

RemoveObjectLink compares by reference, because the caller means this particular node and not one that happens to look equal. It takes out the first occurrence only and returns true. With links A, B, A, removing A leaves B, A. If the link is absent, or the node has no list, it returns false and assigns nothing, so the stored list is not swapped for an identical copy. Removing the last link leaves an empty list and not null: null is how a caller clears the member, and an empty list and a missing one may well be written differently when the card is saved. Someone who wants null can still assign it.

One thing remains to be checked outside this code. The existing entries now travel from the getter's wrapper back through ToNodes, so both operations rely on that conversion accepting whatever the wrapper yields. For ordinary CSceneObjectLink nodes it should, as that is the element type on both sides, but entries that refer to nodes in other files deserve a look.

Tests should pin down the order after attaching C to A and B, attaching to a card with a null list, and the rejection of a foreign ISceneObjectLinkTMPU implementation with the links unchanged. For detaching, they should cover the first-occurrence rule, the false result for an absent link and for a null list, and the empty list after the last link goes. The property's accessors keep their present code, so only the comments around them need to point to the new operations.

@@ -3,7 +3,8 @@
  * a reference set through one is seen through the other. Every default member casts this to
  * CControlTrackManiaTeamCard, and any other implementer makes each accessor throw
  * InvalidCastException. Setters take null to clear a reference and otherwise require the concrete
- * engine node.
+ * engine node. AddObjectLink and RemoveObjectLink change the object links one at a time and work
+ * through the ObjectLink property.
  */
 using GBX.NET.Interfaces.MwFoundations;
 using GBX.NET.Interfaces.Scene;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// The getter wraps the node's list on each read, or returns null if the node has none; the
-    /// setter stores a new NodeRefList from ToNodes rather than changing the current list.
+    /// setter stores a new NodeRefList from ToNodes rather than changing the current list. To attach
+    /// or detach a single link, use AddObjectLink or RemoveObjectLink.
     /// </summary>
     IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink
     {
@@ -63,4 +65,41 @@
         set => ((CControlTrackManiaTeamCard)this).ObjectLink = value is null ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false));
     }
+
+    /// <summary>
+    /// Appends one link after the existing ones, starting a list if the node has none. The result is
+    /// stored as a new list, as with the ObjectLink setter. Anything but a CSceneObjectLink throws
+    /// ArgumentException and leaves the links unchanged.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTMPU link)
+    {
+        if (link is not CSceneObjectLink)
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+
+        var links = new List<ISceneObjectLinkTMPU>();
+        if (ObjectLink is { } current)
+            links.AddRange(current);
+
+        links.Add(link);
+        ObjectLink = links;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this very link and returns true, or returns false and stores
+    /// nothing if it is not there. Removing the last link leaves an empty list, not null.
+    /// </summary>
+    bool RemoveObjectLink(ISceneObjectLinkTMPU link)
+    {
+        if (ObjectLink is not { } current)
+            return false;
+
+        var links = new List<ISceneObjectLinkTMPU>(current);
+        var index = links.FindIndex(x => object.ReferenceEquals(x, link));
+        if (index < 0)
+            return false;
+
+        links.RemoveAt(index);
+        ObjectLink = links;
+        return true;
+    }
 }
